The run model's counters can be corrupted by a single bad amount. A damage value below zero heals the player, and a negative recovery hurts them even with NoDamage on. A NaN amount turns HP into NaN, so the player can no longer die. A huge score or coin value wraps past the int range and resets the total to 0 instead of reaching the cap. A coin value of zero or less is still counted as a pickup. An unusable maximum HP from the experience table lets HP fall outside its own range. Amounts like these should be ignored or kept in range so a run's state stays consistent.

The model is the single place where game objects change score, coins and HP during a run. Its own comments promise that CurrentHp stays between 0 and MaxHp, that the score never drops below 0 and caps at 999999, and that each pickup counts once in GlCoins or SlCoins. The Apply methods mostly trust their arguments, though, and several ordinary-looking inputs break those promises.

HP is the most serious case. ApplyAddHp adds the amount and passes the sum to Mathf.Clamp with 0 and MaxHp. If the amount is NaN, the sum is NaN. Clamp compares against both bounds, and every comparison with NaN is false, so as far as I know the NaN passes straight through. From then on CurrentHp is NaN. ApplyDamage's final test, CurrentHp <= 0, is false forever, so the player can never die. The HP bar, which reads CurrentHp and MaxHp, gets a meaningless value to draw. One bad amount from any caller wrecks the rest of the run.

ApplyDamage has a second problem. It negates its argument and forwards it, so a negative damage value becomes healing. With HP 3 and MaxHp 10, ApplyDamage(-5) today calls ApplyAddHp(5) and leaves HP at 8. The mirror case is ApplyRecover with a negative value. It forwards straight to ApplyAddHp, so it lowers HP, and it does this even when NoDamage is on, because only ApplyDamage checks that flag. Neither direction is a sensible thing for a caller to ask for. The cleanest reading of these two methods is that each takes a non-negative magnitude and the method itself decides the sign.

I am keeping ApplyAddHp as the signed primitive, because ApplyDamage relies on it taking negative values. Its only new guard rejects NaN. I deliberately do not reject infinities there. Adding negative infinity gives negative infinity, and the clamp turns that into 0, which is a reasonable way for a caller to express an instant kill. Positive infinity clamps to MaxHp. Both are handled correctly today, and ignoring them would change results a caller might rely on. In ApplyDamage and ApplyRecover I test value >= 0f, or its negation, rather than adding a separate NaN check. Every comparison with NaN is false, so that single test rejects negative amounts and NaN together. A comment says so, so nobody later "simplifies" the test to value < 0f and lets NaN back in.

When ApplyDamage ignores its amount, it still returns CurrentHp <= 0, just as it does today when NoDamage is on. That keeps the contract that the result reports whether HP is exhausted, not whether damage was applied. The doc comment gets an example of the new behaviour: HP 3 and damage -5 leaves HP at 3 and returns false. The existing example, HP 3 and damage 5 giving 0 and true, stays as it is.

The HP range itself can also be invalid. Continue sets MaxHp to whatever GameData.ExpToHp returns. If that result were negative, Mathf.Clamp would be called with an upper bound below the lower bound. A non-negative current value would then be clamped to the negative maximum, so HP would sit below 0, against the stated invariant. A NaN maximum would do the same damage as a NaN amount. I read the result into a local first. If it is NaN, infinite or negative, I store 0. A zero maximum is at least a consistent range: the player starts exhausted rather than with a corrupted HP. I also reject positive infinity here, unlike for amounts, because a maximum is a stored value that the HP bar divides by, not a one-off delta. Reading into a local float compiles because the current assignment to the float field already compiles.

The integer counters have a quieter flaw. ApplyAddScore and ApplyAddCoins compute Score + value and Coins + value in int before clamping. With Score at 10 and a value of int.MaxValue, the sum wraps to -2147483639, and the clamp turns that into 0. The player loses their whole score where they should have hit the 999999 cap. The fix is to add in a wider type. Mathf has no long overload of Clamp, so I am adding a small private static helper. It widens to long, adds, and returns 0, max or the sum cast back to int. With that helper the same example gives 999999. Ordinary values behave exactly as before: both bounds match the old clamp, and for in-range sums the result is identical.

The helper takes the maximum as a parameter, because score and coins share 999999. I leave the GlCoins and SlCoins increments on Mathf.Clamp. They only ever add 1 to a value capped at 999999999, which cannot overflow int, so changing them would be churn. Destruction also stays as it is. Its comment already states that it is unclamped, and reaching int.MaxValue by adding 1 per destroyed object is not a realistic input.

For coins there is also a counting question. Today any call counts as a pickup. A value of 50 or more bumps GlCoins, and everything else bumps SlCoins, including zero and negative values. A negative value still lowers Coins, which the clamp clearly allows for, so I keep that effect. What I stop is treating such a call as a pickup. After the Coins update, a value of zero or less returns early and leaves both pickup counters alone. The comment that currently lists zero and negative values as adding to SlCoins would become false, so I rewrite it. It keeps the 50 and 10 examples and states the new rule for non-positive values.

I considered clamping negative amounts to zero instead of ignoring them, and for HP that gives the same result. But "ignored" is simpler to document, and it matches the NaN case, so both invalid inputs share one sentence in the comments. I also considered throwing, as some models do for invalid arguments. This code runs inside collision and pickup handlers during play, though, and a thrown exception there would interrupt the frame. That is worse than dropping the amount. The file elsewhere prefers clamping over failing, and the Difficulty setter is an example of that.

The file header says the Apply methods clamp their results or forward requests to the player. That is still true but now incomplete, so I extend it to mention that unusable amounts are ignored. I also extend the note on the maximum-HP field to say a bad table result is stored as 0. That way the invariant it states, HP between 0 and the maximum, is actually guaranteed.

A test should pin down several cases. First, ApplyDamage(float.NaN) and ApplyRecover(float.NaN) leave CurrentHp unchanged and finite. Second, ApplyDamage(-5) from HP 3 leaves 3 and returns false. Third, ApplyRecover(-5) from HP 3 leaves 3 even with NoDamage on. Fourth, ApplyAddHp(float.NegativeInfinity) still drops HP to 0. Fifth, ApplyAddScore(int.MaxValue) on a score of 10 yields 999999. Sixth, ApplyAddCoins(0) changes no counter, while ApplyAddCoins(-3) from 5 coins gives 2 coins and leaves SlCoins alone. Seventh, 50 still increments GlCoins and 10 still increments SlCoins. The maximum-HP fallback depends on GameData, so testing it probably needs save data with an experience value that maps to an unusable HP, if the table can produce one at all.

@@ -3,7 +3,9 @@
  * settings, and the score, coin, destruction and HP counters. Awake copies the current settings
  * into debug sliders and toggles, then calls Reset. Reset zeroes the score and coin counters and
  * refills HP from saved experience. Game objects change this state through the Apply methods,
- * which clamp their results or forward requests to the player.
+ * which clamp their results or forward requests to the player. HP amounts that are NaN, damage or
+ * recovery below zero, and coin values of zero or less counted as pickups are ignored, so one bad
+ * amount cannot corrupt the counters.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,6 +71,8 @@
 
 		/// <summary>
 		/// Set by Continue from saved experience; CurrentHp is kept between 0 and this value.
+		/// A result from the experience table that is negative or not a finite number is stored as
+		/// 0, so the clamp range used for CurrentHp is never inverted.
 		/// </summary>
 		private float _maxHp;
         private float _curHp;
@@ -263,7 +267,14 @@
 		public void Continue()
 		{
 			// Exp is cast to int before it is converted to HP.
-			_maxHp = GameData.ExpToHp((int)GameData.SaveData.Exp);
+			float maxHp = GameData.ExpToHp((int)GameData.SaveData.Exp);
+			// A negative or non-finite maximum would make ApplyAddHp clamp with its upper bound
+			// below its lower bound, or spread NaN into every later HP value, so it falls back to 0.
+			if( float.IsNaN( maxHp ) || float.IsInfinity( maxHp ) || maxHp < 0f )
+			{
+				maxHp = 0f;
+			}
+			_maxHp = maxHp;
 			_curHp = _maxHp;
 		}
 
@@ -308,16 +319,22 @@
 		public void ApplyAddScore( int value )
 		{
 			// Negative values can lower the score but never below 0, and the score caps at 999999.
-			Score = Mathf.Clamp( Score + value, 0, 999999 );
+			// The sum is taken in a wider type, so a very large value reaches the cap instead of
+			// wrapping around to a negative total that the clamp would turn into 0.
+			Score = AddClamped( Score, value, 999999 );
 		}
 
 
 		//--- Coins ---
 		public void ApplyAddCoins( int value )
 		{
-			Coins = Mathf.Clamp( Coins + value, 0, 999999 );
+			Coins = AddClamped( Coins, value, 999999 );
 			// Each pickup also counts once in GlCoins or SlCoins. For example, 50 adds 50 to Coins
-			// and 1 to GlCoins, while 10, zero or a negative value adds 1 to SlCoins.
+			// and 1 to GlCoins, while 10 adds 1 to SlCoins. Zero or a negative value is not a
+			// pickup: it can only lower Coins and leaves both pickup counters as they are.
+			if( value <= 0 ){
+				return;
+			}
 			if(value >= 50){
 				GlCoins = Mathf.Clamp( GlCoins + 1, 0, 999999999);
 			}else{
@@ -335,26 +352,46 @@
 
 
 		//--- HP ---
+		/// <summary>
+		/// Adds value to CurrentHp and clamps the result between 0 and MaxHp. NaN is ignored, since
+		/// it passes through the clamp and would leave HP neither above nor below any bound.
+		/// Infinities still clamp to 0 or MaxHp.
+		/// </summary>
 		public void ApplyAddHp( float value )
 		{
+			if( float.IsNaN( value ) )
+			{
+				return;
+			}
 			CurrentHp = Mathf.Clamp( CurrentHp + value, 0f, MaxHp );
 		}
 		/// <summary>
-		/// Damage is applied as negative HP unless NoDamage is on. The result is true when HP is at
-		/// or below 0, which still happens with NoDamage if HP was already 0. For example, HP 3 and
-		/// damage 5 clamps to 0 and returns true.
+		/// Damage is applied as negative HP unless NoDamage is on. Damage below 0 or NaN is ignored,
+		/// so a bad amount can neither heal nor corrupt HP. The result is true when HP is at or
+		/// below 0, which still happens with NoDamage or ignored damage if HP was already 0. For
+		/// example, HP 3 and damage 5 clamps to 0 and returns true, while HP 3 and damage -5 leaves
+		/// HP at 3 and returns false.
 		/// </summary>
 		public bool ApplyDamage( float value )
 		{
-            if( !NoDamage )
+            // The comparison also rejects NaN, for which every comparison is false.
+            if( !NoDamage && value >= 0f )
             {
     			ApplyAddHp( value * -1.0f );
             }
 
             return ( CurrentHp <= 0 );
 		}
+		/// <summary>
+		/// Recovery below 0 or NaN is ignored, so a bad amount cannot act as damage that bypasses
+		/// NoDamage and the result of ApplyDamage.
+		/// </summary>
 		public void ApplyRecover( float value )
 		{
+			if( !( value >= 0f ) )
+			{
+				return;
+			}
 			ApplyAddHp( value );
 		}
         public void ApplyContinue()
@@ -372,5 +409,27 @@
             // The jump area must carry an Animator with a Push trigger.
             JumpArea.GetComponent<Animator>().SetTrigger("Push");
         }
+
+
+	//------------------------------------------------------
+	// Private Method
+	//------------------------------------------------------
+		/// <summary>
+		/// Adds value to current in a wider type and clamps the sum between 0 and max, so a sum past
+		/// the range of int reaches a bound instead of wrapping around.
+		/// </summary>
+		private static int AddClamped( int current, int value, int max )
+		{
+			long sum = (long)current + value;
+			if( sum < 0 )
+			{
+				return 0;
+			}
+			if( sum > max )
+			{
+				return max;
+			}
+			return (int)sum;
+		}
 	}
 }
